The dialog for geographic transformations has a visible Add button, but nothing on the form shows how to take an entry out again. Deleting works only through the grid's own row deletion, which a user has to know about already. Please give the form a Delete button that removes the entries the user has highlighted. A highlighted cell should be enough to pick its row, and several rows should go in one click. With nothing highlighted, the click should do nothing. Deleting from the grid itself must keep working as it does today.

The form builds btnAdd, btnOk and btnCancel, and none of them takes a row out. The only deletion code is grdGeoTrans_UserDeletingRow, which drops the entry at e.Row.Index from m_list just before the grid removes that row. So deletion exists, but it starts inside the grid and has no control that announces it. The gap is one of discoverability, and a button next to the existing ones closes it.

The subtle part is that the button cannot simply tell the grid to remove a row and trust the existing handler. UserDeletingRow belongs to deletions the user makes in the grid; removing a row from code through Rows.RemoveAt does not raise it. If I only called that method, the grid would lose a row while m_list kept its entry, and every later index would point at the wrong partner. The click handler therefore has to remove from both sides itself, list first and grid second, which is the order the grid's own deletion already follows.

Next is what counts as picked. SelectedRows is the obvious property, but in the grid's usual selection mode it holds only rows selected as a whole, typically through the row header. A user who clicks a datum name highlights one cell, and a button that ignored that would still demand the very gesture I am trying to make unnecessary. So I treat a row as picked when any of its cells reports Selected. That covers whole rows as well, because the cells of a selected row report themselves as selected.

I want the indexes gathered before anything is removed. When the current row disappears, the grid moves its current cell to a neighbouring row and can select it there. Suppose there are three rows and only the last, index 2, is highlighted. A loop that walked upwards from the bottom and tested the selection as it went would remove row 2, might then find row 1 selected by the grid, and could take that too. With the indexes fixed up front, the collection holds only 2, and exactly one entry goes.

The order of removal matters for the same kind of reason. Take four entries with cells highlighted in rows 1 and 3. Today the form offers no button for this at all. The new handler collects 1 and 3, removes 3 first and then 1, and leaves the former entries 0 and 2 paired with their rows. Going forwards, removing 1 would shrink the list to three entries, and index 3 would then be out of range. Working from the highest index down keeps every index still waiting valid.

With an empty grid or no highlighted cell, the collection stays empty and the loop never runs, so the click is harmless and needs no message. The grid may well highlight its first cell when the form opens, in which case a click removes that first row; this follows from the rule and is visible on screen. I add no confirmation prompt, since the existing deletion handler asks for none and the two routes should behave alike.

For the layout I put the button at the left end of the row that holds OK, at 12, 256, with the same 75 by 23 size as its neighbours. That keeps it well away from OK, so a slip of the mouse is less likely to hit the wrong one. The caption uses D as its access key, which does not clash with Add or OK. Adding it to Controls between btnAdd and btnOk puts it there in the tab order too. The program's call to Init with the storage, the enum constants and the name helper is unaffected.

A test should pin down that after each click the grid and m_list have the same length and still match index by index. The cases worth having are a single highlighted cell, two rows that are not adjacent, the last row alone, and no highlight. One more case should delete a row through the grid itself and check that exactly one entry leaves the list, because the two routes must never both act on one deletion.

@@ -24,6 +24,7 @@
         ComboBox cboxDatumTo;
         ComboBox cboxGeoTrans;
         Button btnAdd;
+        Button btnDelete;
         Button btnOk;
         Button btnCancel;
         ComboDropList m_dropListDatumFrom;
@@ -104,6 +105,43 @@
             m_list.RemoveAt(e.Row.Index);
         }
 
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // The indexes are collected before any row goes, because the grid can select a
+            // neighbouring row when the current one is removed.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewRow row in grdGeoTrans.Rows)
+            {
+                if (HasSelectedCell(row))
+                {
+                    rowIndexes.Add(row.Index);
+                }
+            }
+            // Highest index first, so the indexes still to be removed stay valid.
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+            {
+                // Rows.RemoveAt does not raise UserDeletingRow, so the list entry is removed
+                // here.
+                m_list.RemoveAt(rowIndexes[i]);
+                grdGeoTrans.Rows.RemoveAt(rowIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// True if any cell of the row is selected; this includes a row selected as a whole.
+        /// </summary>
+        private static bool HasSelectedCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // EndEdit commits a checkbox that is still being edited, so its new Value is read
@@ -126,6 +164,7 @@
             this.cboxDatumTo = new ComboBox();
             this.cboxGeoTrans = new ComboBox();
             this.btnAdd = new Button();
+            this.btnDelete = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdGeoTrans)).BeginInit();
@@ -150,6 +189,10 @@
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
             this.btnAdd.Text = "&Add";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnDelete.Location = new System.Drawing.Point(12, 256);
+            this.btnDelete.Size = new System.Drawing.Size(75, 23);
+            this.btnDelete.Text = "&Delete";
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnOk.Location = new System.Drawing.Point(416, 256);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "&OK";
@@ -165,6 +208,7 @@
             this.Controls.Add(this.cboxDatumTo);
             this.Controls.Add(this.cboxGeoTrans);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
